When a program fails to solve a boxes level, the tree only answers true or false. Nothing says whether the hero died, walked off the board, stopped on the wrong cell or whether the program produced no steps at all. Level tests and the example runner can only print "not won", and the runner replays the tree a second time just to count the steps.

I want a single run to give a verdict: which part of the victory rule failed, how many steps were taken, the final board, and a short readable explanation. The existing yes/no checks must keep their current answers.

Today IsCorrectSolution checks its argument and throws ArgumentNullException with the name "gameState" when it is null. It then calls Perform(gameBoard).LastOrDefault() and returns false when that gives null. Otherwise it passes the last step's GameBoard to InVictoryState. InVictoryState is one boolean expression: the hero is not killed, WithinBoardBounds(HeroLocation) holds, and HeroLocation == VictoryLocation. Four different failure causes all become the same false: no steps, a dead hero, a hero off the board, and a hero on the wrong cell. The information is lost at the && chain.

That loss shows up in how the program uses the tree. The example runner logs Steps = tree.Perform(board).Count() next to Won = tree.IsCorrectSolution(board), so the whole program is replayed twice for one report. The level tests can only say that a level "is not won by" a given program. Nothing in either place says why. The simulation controller calls InVictoryState directly on the last board it has, so that static method and its signature must stay exactly as they are.

I plan to keep the rule in one place and make it say which check failed. A new static GetVictoryOutcome runs the same three checks in the same order as the current expression: HeroKilled first, then WithinBoardBounds, then the location comparison. It returns the first one that fails, or Solved. InVictoryState becomes a comparison of that outcome with Solved. Because the order is kept, the short-circuiting is kept too. WithinBoardBounds is still never called for a killed hero, and the location comparison is still never evaluated for a hero off the board. Whatever those members do for such boards, they do no more and no less than today. I write the last check as the negation of the existing == rather than using !=. That way the comparison is literally the one the rule has always used, whatever equality the location type defines.

The outcomes go in a small enum: Solved, NoSteps, HeroKilled, HeroOutOfBounds and NotOnVictoryLocation. I considered returning a string or a flags value from the rule itself. An enum is easier for tests to assert on. The order of the members documents the order of the checks, with NoSteps standing before any of them because without a board there is nothing to check.

The run-level answer needs more than the outcome. It also needs the step count and the final board, so that a caller like the example runner does not have to call Perform again. I add a small immutable verdict class with Outcome, StepCount, FinalBoard and an IsSolved convenience. It also has a Describe method that turns the outcome into one English sentence for logs and assertion messages. For the two position failures, Describe reports the hero's final location, and for the wrong-cell case also the victory location, formatted with string.Format as the display code already does. The type lives in the same namespace, so callers of the tree need no new using.

JudgeSolution becomes the one place that replays the tree. It keeps the same null check with the same "gameState" parameter name, so the exception callers see does not change. It materialises Perform(gameBoard) into a list once and takes LastOrDefault from that list. This way the count and the last board come from the same run, with no second enumeration of a possibly lazy sequence. A null last step still means "not solved", now labelled NoSteps, with a null FinalBoard and the list's count. Otherwise the last step's GameBoard goes through GetVictoryOutcome. IsCorrectSolution then reduces to JudgeSolution(gameBoard).IsSolved. That gives the same boolean as before on every path, including the thrown exception for a null board.

LastOrDefault already walked the whole sequence, so ToList adds no extra execution of actions. It only keeps the steps in memory for the duration of the call. For the level sizes this game works with that is acceptable. It also means the count cannot drift from the board the verdict reports.

Take a program whose Perform yields nothing for a board. One rule test asserts that Perform is empty for the single-action program "MoveEast" on its board. Today IsCorrectSolution returns false there. With the change, JudgeSolution returns Outcome NoSteps, StepCount 0 and FinalBoard null. Describe says the program produced no steps, and IsCorrectSolution is still false.

A second example: a run whose last board has HeroKilled true while HeroLocation equals VictoryLocation. Today InVictoryState returns false because the first conjunct fails. GetVictoryOutcome returns HeroKilled at its first check, without consulting bounds or location. InVictoryState still returns false, and the verdict describes a killed hero rather than a wrong cell. That matches the existing summary comment, which says a killed hero on the victory cell still fails. The comment stays true and I leave it.

There are edge cases inside the verdict itself. Describe reads FinalBoard only for HeroOutOfBounds and NotOnVictoryLocation. JudgeSolution only produces those outcomes when it has a board, so FinalBoard is set in those cases. Someone constructing a verdict by hand with one of those outcomes and a null board would get a NullReferenceException from Describe, but the constructor is only a data holder. A default branch handles any outcome value outside the enum with an "Unknown outcome" text, in the same spirit as the "Unknown ActionNode" fallback in the renderers. If the last step object exists but its GameBoard is null, GetVictoryOutcome fails just as InVictoryState does today, so behaviour there is unchanged.

Nothing else in the class needs to move. The display overrides and the generic subclass with its token map are untouched. Constructors keep their signatures, so every existing construction of the tree, generic or not, still compiles. The file header describes IsCorrectSolution as checking only the last board. I rewrite that sentence so it names JudgeSolution as the single run, describes what the verdict reports, and presents IsCorrectSolution as the yes/no form.

Tests should pin down the mapping one outcome at a time. A winning level gives Solved, with StepCount equal to the number of Perform steps and IsCorrectSolution true. An empty run gives NoSteps with count 0 and a null board. A board with a killed hero on the victory cell gives HeroKilled, not NotOnVictoryLocation. A hero stepping off the board gives HeroOutOfBounds. A hero stopping short gives NotOnVictoryLocation. For each case InVictoryState on the final board should agree with IsSolved, which guards the ordering of the checks. A null board should still throw ArgumentNullException from both IsCorrectSolution and JudgeSolution.

With that in place, the example runner could switch to one JudgeSolution call and log StepCount and Describe(). The level tests could use Describe() as their assertion message. Both are follow-ups outside this class.

@@ -1,7 +1,9 @@
 /*
  * An action tree for the boxes game that replays itself on a board to judge a solution and renders
- * itself as text in two forms. IsCorrectSolution runs the tree through the base Perform and checks
- * only the last board it produces against the victory rule. Both display overrides recurse over
+ * itself as text in two forms. JudgeSolution runs the tree through the base Perform once and checks
+ * only the last board it produces against the victory rule, reporting which part of the rule failed,
+ * how many steps were taken and the final board; IsCorrectSolution is the yes/no form of that
+ * verdict. Both display overrides recurse over
  * four node shapes: a simple action chained to a next node, and repeat-times, repeat-until and if
  * nodes, each with an inside and an outside branch. The generic subclass adds a map from actions
  * to tokens of the caller's type.
@@ -15,6 +17,68 @@
 
 namespace Radiant.Boxes
 {
+    /// <summary>
+    /// Where a run ended with respect to the victory rule. Solved is the only passing value; the
+    /// others name the first check that failed, in the order the rule tests them.
+    /// </summary>
+    public enum BoxesSolutionOutcome
+    {
+        Solved,
+        NoSteps,
+        HeroKilled,
+        HeroOutOfBounds,
+        NotOnVictoryLocation
+    }
+
+    /// <summary>
+    /// The result of replaying a tree once on a board: the outcome, the number of steps Perform
+    /// yielded and the last board it produced, which is null when there were no steps.
+    /// </summary>
+    public sealed class BoxesSolutionVerdict
+    {
+        public BoxesSolutionVerdict(BoxesSolutionOutcome outcome, int stepCount, BoxesGameBoard finalBoard)
+        {
+            Outcome = outcome;
+            StepCount = stepCount;
+            FinalBoard = finalBoard;
+        }
+
+        public BoxesSolutionOutcome Outcome { get; private set; }
+
+        public int StepCount { get; private set; }
+
+        public BoxesGameBoard FinalBoard { get; private set; }
+
+        public bool IsSolved
+        {
+            get { return Outcome == BoxesSolutionOutcome.Solved; }
+        }
+
+        /// <summary>
+        /// A one-line explanation of the outcome, meant for logs and assertion messages.
+        /// </summary>
+        public string Describe()
+        {
+            switch (Outcome)
+            {
+                case BoxesSolutionOutcome.Solved:
+                    return string.Format("Solved in {0} steps.", StepCount);
+                case BoxesSolutionOutcome.NoSteps:
+                    return "Not solved: the program produced no steps.";
+                case BoxesSolutionOutcome.HeroKilled:
+                    return string.Format("Not solved: the run ended with the hero killed after {0} steps.", StepCount);
+                case BoxesSolutionOutcome.HeroOutOfBounds:
+                    return string.Format("Not solved: the hero left the board at {0} after {1} steps.",
+                                         FinalBoard.HeroLocation, StepCount);
+                case BoxesSolutionOutcome.NotOnVictoryLocation:
+                    return string.Format("Not solved: the hero stopped at {0} instead of {1} after {2} steps.",
+                                         FinalBoard.HeroLocation, FinalBoard.VictoryLocation, StepCount);
+                default:
+                    return "Unknown outcome (" + Outcome + ")";
+            }
+        }
+    }
+
     public class BoxesActionTree : ActionTree<BoxesGameBoard, ABoxesAction>
     {
         public BoxesActionTree(IActionTreeNode<BoxesGameBoard, ABoxesAction> root)
@@ -29,15 +93,26 @@
 
         public bool IsCorrectSolution(BoxesGameBoard gameBoard)
         {
+            return JudgeSolution(gameBoard).IsSolved;
+        }
+
+        /// <summary>
+        /// Replays the tree once on the board and reports the outcome of the victory rule on the
+        /// last board, together with the number of steps and that board.
+        /// </summary>
+        public BoxesSolutionVerdict JudgeSolution(BoxesGameBoard gameBoard)
+        {
             if (gameBoard == null) throw new ArgumentNullException("gameState");
 
-            // LastOrDefault gives null when Perform yields nothing, and that case counts as not
-            // solved.
-            var result = Perform(gameBoard).LastOrDefault();
-
-            if (result == null) return false;
-
-            return InVictoryState(result.GameBoard);
+            // The steps are collected once so that the count and the last board come from the same
+            // run. LastOrDefault gives null when Perform yields nothing, and that case counts as
+            // not solved.
+            var steps = Perform(gameBoard).ToList();
+            var result = steps.LastOrDefault();
+
+            if (result == null) return new BoxesSolutionVerdict(BoxesSolutionOutcome.NoSteps, steps.Count, null);
+
+            return new BoxesSolutionVerdict(GetVictoryOutcome(result.GameBoard), steps.Count, result.GameBoard);
         }
 
         /// <summary>
@@ -46,8 +121,20 @@
         /// </summary>
         public static bool InVictoryState(BoxesGameBoard gameBoard)
         {
-            return !gameBoard.HeroKilled && gameBoard.WithinBoardBounds(gameBoard.HeroLocation) &&
-                   gameBoard.HeroLocation == gameBoard.VictoryLocation;
+            return GetVictoryOutcome(gameBoard) == BoxesSolutionOutcome.Solved;
+        }
+
+        /// <summary>
+        /// Applies the victory rule and names the first check that fails: killed, then out of the
+        /// board, then off the victory location. Later checks are not evaluated once one fails.
+        /// </summary>
+        public static BoxesSolutionOutcome GetVictoryOutcome(BoxesGameBoard gameBoard)
+        {
+            if (gameBoard.HeroKilled) return BoxesSolutionOutcome.HeroKilled;
+            if (!gameBoard.WithinBoardBounds(gameBoard.HeroLocation)) return BoxesSolutionOutcome.HeroOutOfBounds;
+            if (!(gameBoard.HeroLocation == gameBoard.VictoryLocation)) return BoxesSolutionOutcome.NotOnVictoryLocation;
+
+            return BoxesSolutionOutcome.Solved;
         }
 
         /// <summary>
